The alternating level changes its game mode without any warning. Other scripts can learn that the target score has been hit, but not that it is close, how much of the current stretch is done, or which mode has just begun, so an on-screen hint or countdown cannot be built properly. Let listeners hear when a mode begins and, at most once per stretch, when the switch is within a configurable number of points, and let them read the remaining points and the progress. Restarting without a data reset should announce again. Scoring and switching must stay as they are.

The level alternates between two controllers, and the only outward signs of a coming switch are isCanChangeNowType, which GoChange sets, and isWillChangeNowType, which AddScore raises when Score equals NextChangeScore. By then the stretch is already finished. The running mode sits in NowType, which is private, so another script cannot ask which half of the level is being played either.

Part of this could be worked out elsewhere, since NextChangeScore is public and a script could subtract the score from it. What cannot be recovered is where the stretch started. Once Go has set a new target, nothing remembers the score it was measured from, so a progress bar has no zero point. Every script that wanted a warning would also need its own memory of whether it had already shown one, and its own guess about when to forget that. This class knows all of those moments, so the knowledge belongs here.

I want two kinds of access. Values that change all the time are best read on demand, so ScoreToChange and ChangeProgress are read-only properties. Moments are best pushed, so OnNowTypeStart and OnChangeNear are events. A further polled flag beside isWillChangeNowType would fit the file's habit, but a reader would then have to detect the rising edge itself and could show the same hint on every frame.

The warning distance is a public field, ChangeNoticeScore. I know that FightCtrol attaches this component with AddComponent, so an inspector value cannot be prepared on it beforehand; the field has to be settable from code. Its default of 0 means the notice comes only with the exact hit. That needs no separate off switch, because without a subscriber the event does nothing at all.

LastChangeScore takes the current Score at the top of Go, before the new target is set. ChangeProgress divides the points gained since then by the whole gap and clamps the result to the range 0 to 1. If the gap is zero or negative, as it is before the first Go, it returns 0 instead of dividing by zero. ScoreToChange is clamped at 0, so a countdown label never shows a negative number after a gain that overshoots.

Take a stretch that starts at Score 10 with NextChangeScore 16, and three calls of AddScore(2). Today the first two calls only move Score to 12 and 14, and the third reaches 16 and raises isWillChangeNowType. With ChangeNoticeScore set to 3, the first call leaves 4 points and stays silent, with progress at one third. The second leaves 2 points, so OnChangeNear fires with 2 and progress is two thirds. The third raises the flag exactly as before, and no second notice follows.

Now take the same stretch at 12 with a gain of 5, which lands on 17. Today the flag stays down, because only an exact hit counts. I keep that rule, and the notice has to agree with it: the remaining value is -1, so nothing is announced. Warning about a switch that this gain has just missed would be worse than silence. Changing the exact-hit rule is a separate question, because the sub-controllers probably rely on their counts matching the target. ChangeProgress does read 1 in that state, which is honest about the points and promises no switch.

A gain can also jump from outside the warning distance straight onto the target. With a distance of 1 and a move from 14 to 16, the remaining value is 0, and I let OnChangeNear fire with 0. The switch is still ahead at that moment, since it waits for GoChange, so the listener gets its notice late but does get it. The flag is raised before the check, so a handler that looks at isWillChangeNowType sees the up-to-date value.

A stretch may be shorter than the warning distance, for example 4 points with a distance of 5. Checking only in AddScore would delay the notice until the first gain. For that reason the end of Go announces the mode and then runs the same check, so OnChangeNear fires there with 4. The order matters: OnNowTypeStart comes first, so a hint about the next switch cannot arrive before the mode it belongs to. A handler can also set a different distance per mode at that point, and the check that follows respects it.

One private flag, isNoticePending, ensures at most one notice per announced stretch. I chose a flag that must be armed over one that records that a notice was sent, because silence is the safe state whenever the target is out of date. Go lowers it before the controllers are exchanged, and it is armed only after OnNowTypeStart has run. Init lowers it as well, since NextChangeScore still holds the old target until Go runs again. The flag drops before OnChangeNear is called, so a handler that itself adds score cannot trigger the notice twice.

If the target comes out equal to the starting score, the remaining value is 0 straight away, yet Go does not raise isWillChangeNowType. Announcing a switch there would be wrong, so the check leaves early when NextChangeScore equals LastChangeScore.

Again without a data reset restarts only the current controller and sets no new target. A display that was cleared along with the scene would otherwise stay blank for the rest of the stretch, so I announce the mode again there, and a notice that is still within reach repeats. The path with a data reset needs nothing of its own: it goes through the coroutine, and the file header already says that Go is what sets up the current mode.

AddScore holds the same comparison twice, once for each value of NowType. Since NowType is only ever -1 or 1, I fold the two into one and put the notice check after it, instead of wiring the check into both copies. The result for isWillChangeNowType is identical, which matters because FightCtrl_2 reads that field. I write System.Action in full, as importing System would make the bare name Random ambiguous with the one from UnityEngine.

A test should fix the starting score and the target and pin the 10 to 16 sequence: one OnChangeNear with 2, then the flag on 16. It should also cover the overshoot to 17 with neither signal, the direct hit with 0, the short stretch announced right after OnNowTypeStart, and the repeat after Again without a data reset. A last case with no subscribers should confirm that Score and the flag move as they do today.

@@ -3,8 +3,9 @@
  * added as components on this GameObject. Go draws a score target, creates or reuses the
  * controller for the current mode, makes it the active controller on the FightCtrl object and
  * passes it the other mode's WhiteRen height. AddScore raises a flag when the score hits the
- * target; a later GoChange call lets OnUpdate flip the mode and call Go again. Over,
- * OnClearGameScene and Again forward to whichever sub-controllers exist.
+ * target; a later GoChange call lets OnUpdate flip the mode and call Go again. Listeners follow
+ * this through OnNowTypeStart and OnChangeNear, and can read ScoreToChange and ChangeProgress at
+ * any time. Over, OnClearGameScene and Again forward to whichever sub-controllers exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,53 @@
     /// </summary>
     private int NowType = -1;
     public int NextChangeScore;
+    /// <summary>
+    /// Score at the moment Go set NextChangeScore; the two together span the current stretch.
+    /// </summary>
+    private int LastChangeScore;
+    /// <summary>
+    /// OnChangeNear is raised when at most this many points are left; with 0 it comes only on the
+    /// exact hit.
+    /// </summary>
+    public int ChangeNoticeScore = 0;
+    /// <summary>
+    /// True while the current stretch may still raise OnChangeNear.
+    /// </summary>
+    private bool isNoticePending = false;
+    /// <summary>
+    /// Raised when a mode has been set up or restarted; the argument is -1 for the FightCtrl_1
+    /// mode and 1 for the FightCtrl_2 mode.
+    /// </summary>
+    public event System.Action<int> OnNowTypeStart;
+    /// <summary>
+    /// Raised once after each OnNowTypeStart when the switch comes near; the argument is the
+    /// number of points left.
+    /// </summary>
+    public event System.Action<int> OnChangeNear;
+
+    /// <summary>
+    /// Points left until NextChangeScore, never below 0.
+    /// </summary>
+    public int ScoreToChange
+    {
+        get { return Mathf.Max(0, NextChangeScore - Score); }
+    }
+
+    /// <summary>
+    /// Finished share of the current stretch, from 0 to 1; an empty stretch gives 0.
+    /// </summary>
+    public float ChangeProgress
+    {
+        get
+        {
+            int gap = NextChangeScore - LastChangeScore;
+            if (gap <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)(Score - LastChangeScore) / gap);
+        }
+    }
 
     protected override void OnStart()
     {
@@ -53,6 +101,8 @@
         NowType = -1;
         isCanChangeNowType = false;
         isWillChangeNowType = false;
+        // NextChangeScore is still the old target until Go runs, so nothing is announced for it.
+        isNoticePending = false;
         isOver = false;
     }
 
@@ -66,6 +116,11 @@
 
     public override void Go(int type = 0)
     {
+        // The new stretch is measured from the current score, and no notice may go out while the
+        // controllers are being exchanged.
+        LastChangeScore = Score;
+        isNoticePending = false;
+
         if (NowType == -1)
         {
 
@@ -181,28 +236,22 @@
                 fightCtrl_2.Go(2);
             }
         }
-    }
-
-    /// <summary>
-    /// The flag rises only on an exact hit; a gain that skips past NextChangeScore leaves it down.
+
+        AnnounceNowType();
+    }
+
+    /// <summary>
+    /// The flag rises only on an exact hit; a gain that skips past NextChangeScore leaves it down
+    /// and raises no OnChangeNear either.
     /// </summary>
     public void AddScore(int theScore)
     {
         Score = Score + theScore;
-        if (NowType == 1)
-        {
-            if (Score == NextChangeScore)
-            {
-                isWillChangeNowType = true;
-            }
-        }
-        else if (NowType == -1)
-        {
-            if (Score == NextChangeScore)
-            {
-                isWillChangeNowType = true;
-            }
-        }
+        if (Score == NextChangeScore)
+        {
+            isWillChangeNowType = true;
+        }
+        CheckChangeNear();
     }
 
     /// <summary>
@@ -211,6 +260,42 @@
     public void GoChange()
     {
         isCanChangeNowType = true;
+    }
+
+    /// <summary>
+    /// Names the running mode first and arms the notice afterwards, so OnChangeNear never comes
+    /// before the OnNowTypeStart it belongs to. A stretch that is already short enough is noticed
+    /// at once.
+    /// </summary>
+    private void AnnounceNowType()
+    {
+        if (OnNowTypeStart != null)
+        {
+            OnNowTypeStart(NowType);
+        }
+        isNoticePending = true;
+        CheckChangeNear();
+    }
+
+    /// <summary>
+    /// Stays silent for an empty stretch and after an overshoot, since neither leads to a switch.
+    /// </summary>
+    private void CheckChangeNear()
+    {
+        if (!isNoticePending || NextChangeScore == LastChangeScore)
+        {
+            return;
+        }
+        int left = NextChangeScore - Score;
+        if (left < 0 || left > ChangeNoticeScore)
+        {
+            return;
+        }
+        isNoticePending = false;
+        if (OnChangeNear != null)
+        {
+            OnChangeNear(left);
+        }
     }
 
     public override void Over()
@@ -274,6 +359,8 @@
             {
                 fightCtrl_2.TheAgain(a_initData);
             }
+            // No new target is set here, so a notice that is still within reach is repeated.
+            AnnounceNowType();
         }
     }
 
